Weapon effects on settlers outlive the weapon or shot they belong to. Once a swing trail is on, switching to a hand item without the swoosh flag leaves it on, because switching off is ignored for such items. The trail then reappears, still lit, the next time that weapon is drawn. Switching on lights both the machete and the hammer trail, whichever model is held. A second musket shot within a second of the first loses its line early, hidden by the first shot's timer. Trails and shot lines should only show for the weapon that is held and the shot just fired.

The gear component keeps two trail objects, `macheteTrail` and `hammerTrail`, each taken from a `TrailRenderer` child of its model in Awake. It also keeps one `musketLineRenderer` that is shown for a shot and hidden again later. `SetMacheteTrailActive(bool state)` is the only switch for the trails. Both of its lines are gated on `settler.handItem.swooshEffect`, so the call does nothing at all when the current hand item has that flag false. This applies to turning the trails off as well as on.

That gate is the root of the stale trail. Take a machete swing. `SetMacheteTrailActive(true)` runs with the machete held, and because the gate only looks at the flag, it sets both the machete trail and the hammer trail active. Now say the settler equips a hand item whose `swooshEffect` is false before the swing ends, probably the musket. `EquipHandItem` swaps the item and `ShowGearItem` hides the machete model, but nothing touches the trails. When the swing code later calls `SetMacheteTrailActive(false)`, the gate sees a false flag and skips both lines. Both trail objects stay active under their now-hidden models. They are invisible only because their parents are off. Equipping the machete or the hammer again shows the model with its trail already lit, even though no swing is happening.

The second trail problem is that "on" is not tied to the model. With the machete held, the hammer trail is set active too. With the work hammer held, both are set active, even though neither model with a trail is shown. Today this is mostly harmless, because the extra trail sits under an inactive model. But it means the hidden trail's state is whatever the last swing left, which feeds the problem above.

The musket line has a timing problem of the same kind. `SetMusketLine` shows the line and calls `Invoke("ResetLineRenderer", 1.0f)`. It never cancels an earlier pending call. A shot at time 0 schedules a hide at 1.0, and a shot at 0.8 schedules another at 1.8. The hide at 1.0 fires and turns off the second shot's line after 0.2 seconds instead of a full second. Switching weapons while the line is up also leaves it visible until its timer runs out.

I want the effects tied to the weapon actually held and the shot actually fired. For the trails, I am splitting "off" from "on". Switching off always reaches both trails, whatever the hand item is. Switching on returns early unless the hand item exists and has `swooshEffect`. It then activates only the trail that belongs to the held type: the machete trail when the type is `GearType.Machete`, and the hammer trail when it is `GearType.Hammer`. It also actively sets the other trail off. A small private helper, `SetTrailsActive(bool, bool)`, does the two null-checked `SetActive` calls, so the off path and the on path share one place.

I considered fixing only the off path, by dropping the flag check when `state` is false. That cures the stale trail after the musket case. But it still lights the hammer trail on every machete swing, and it still relies on the swing code remembering to call off before every weapon change. Tying "on" to the held type and clearing trails on every hand equip removes both dependencies. I also considered putting the trail reset into `DisableHandEquipment`. It only runs through `ShowGearItem` for types that have a case, though, and it is about models, not effects. An explicit step in `EquipHandItem` is clearer.

So `EquipHandItem` gains a call to a new private `HideWeaponEffects()` right after the `newItem == null` check and before the current item's `UnEquip`. It sits after the check because a failed lookup changes nothing today, and I want that to stay true, including any visible effect. `HideWeaponEffects` turns both trails off. It also cancels any pending `ResetLineRenderer` and hides the line at once. The line hide is guarded by a `musketLineRenderer != null` check. Until now the renderer was only touched when a shot was fired. Now it is touched on every hand equip, including the one in Start, and a settler set up without a line renderer should not fail to equip. The scene setup does assign `musketLineRenderer`, so for those settlers the line is simply hidden.

`SetMusketLine` gets `CancelInvoke("ResetLineRenderer")` directly before its `Invoke`, so each shot owns the single pending hide. With the shots at 0 and 0.8, the first hide is cancelled and the line disappears at 1.8. A single shot behaves exactly as before, with the line hidden one second later.

Start keeps calling `SetMacheteTrailActive(false)` after the two equips. Its comment says it runs there because it reads `settler.handItem.swooshEffect`, and that stops being true: the off path no longer reads the hand item. I am rewording the comment to give the real reason to keep the call. If `startingHandItem` matches no `Gear_Weapon`, `EquipHandItem` returns before `HideWeaponEffects`, and this call still starts both trails hidden. Previously that case would also have thrown, because `settler.handItem` was still unset when the flag was read. The off path now avoids that. The class summary at the top also gets a sentence saying that equipping a hand item clears these effects.

There are some edge cases. Re-equipping the same weapon hides its trail and line, which matches putting it away and drawing it again. With no hand item, "on" returns early and "off" still works. `GearType.WorkHammer` lights no trail, since it has no trail object of its own. A trail that is null because its model is missing is skipped by the helper, as before. No public signature changes. `SetMacheteTrailActive`, `SetMusketLine` and `EquipHandItem` keep their names and parameters, and the scene setup assigns the same fields as before.

Tests should pin down a few things. With the machete held and `swooshEffect` true, `SetMacheteTrailActive(true)` leaves the machete trail active and the hammer trail inactive. After equipping a non-swoosh weapon and calling `SetMacheteTrailActive(false)`, both trails are inactive, and re-equipping the machete shows its model with the trail off. Two `SetMusketLine` calls 0.8 seconds apart keep the line visible until 1.8 seconds. Equipping a hand item hides a visible shot line at once.

@@ -2,7 +2,8 @@
  * Manages a settler's hand and body gear. Awake collects every Gear_Item among the children, and
  * Start equips the starting items. Equipping looks the item up by type, unequips the Settler's
  * current item, equips the new one and shows its model, hiding every other model in the same
- * group. Swing trails and a briefly visible musket shot line are switched on and off here as well.
+ * group. Swing trails and a briefly visible musket shot line are switched on and off here as well;
+ * equipping a hand item clears both, so they never carry over to the next weapon.
  * Start relies on Awake having already filled settler and allItems.
  */
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         EquipHandItem(startingHandItem);
         EquipBodyItem(startingBodyItem);
 
-        // This runs after the equip calls because it reads settler.handItem.swooshEffect.
+        // Switching off does not depend on the hand item, so both trails start hidden even when the
+        // starting hand item could not be equipped.
         SetMacheteTrailActive(false);
     }
 
@@ -53,6 +55,10 @@
         // with nothing changed, the same as a type that matches no item.
         Gear_Weapon newItem = GetItemFromType(type) as Gear_Weapon;
         if (newItem == null) { return; }
+
+        // Trails and the musket line belong to the weapon being put away, so they are cleared
+        // before the swap instead of lingering on a hidden model or carrying into the next weapon.
+        HideWeaponEffects();
 
         // The current item gets UnEquip before the field is overwritten, and the settler is passed
         // to both UnEquip and Equip.
@@ -141,10 +147,19 @@
     }
 
     public void SetMacheteTrailActive(bool state) {
-        // Both trails depend on the current hand item's swooshEffect flag, not on which model is
-        // shown.
-        if (macheteTrail != null && settler.handItem.swooshEffect) { macheteTrail.SetActive(state); }
-        if (hammerTrail != null && settler.handItem.swooshEffect) { hammerTrail.SetActive(state); }
+        // Switching off always reaches both trails, whatever is held, so a trail left on by an
+        // earlier weapon cannot survive a change to an item without swooshEffect.
+        if (!state) {
+            SetTrailsActive(false, false);
+            return;
+        }
+
+        // Switching on needs a hand item with the swooshEffect flag, and only the trail on the
+        // model that is actually held is lit; the other one is kept off.
+        if (!settler.handItem || !settler.handItem.swooshEffect) { return; }
+
+        GearType heldType = settler.handItem.type;
+        SetTrailsActive(heldType == GearType.Machete, heldType == GearType.Hammer);
     }
 
     public void SetMusketLine(Vector3 endPos) {
@@ -153,12 +168,29 @@
         // where that transform is at the moment of the shot.
         musketLineRenderer.SetPosition(0, musketLineRenderer.transform.position);
         musketLineRenderer.SetPosition(1, endPos);
-        // Invoke calls ResetLineRenderer by name one second later, which hides the line again.
+        // A reset still pending from an earlier shot is cancelled first, so it cannot hide this
+        // line early. Invoke then calls ResetLineRenderer by name one second later, which hides the
+        // line again.
+        CancelInvoke("ResetLineRenderer");
         Invoke("ResetLineRenderer", 1.0f);
     }
 
     void ResetLineRenderer() {
         musketLineRenderer.gameObject.SetActive(false);
+    }
+
+    void SetTrailsActive(bool macheteState, bool hammerState) {
+        if (macheteTrail != null) { macheteTrail.SetActive(macheteState); }
+        if (hammerTrail != null) { hammerTrail.SetActive(hammerState); }
+    }
+
+    void HideWeaponEffects() {
+        SetTrailsActive(false, false);
+
+        // A pending reset is dropped and the line hidden at once, so a shot line never outlives
+        // the weapon that fired it.
+        CancelInvoke("ResetLineRenderer");
+        if (musketLineRenderer != null) { ResetLineRenderer(); }
     }
 
     void DisableBodyEquipment() {
